Rat hole travel works out its destination only after the pixel-swap effect ends. If the hole list is cleared or refilled meanwhile, the trip breaks or leads to the wrong room. The character should always arrive at the hole that was chosen.

MoveToRatHole takes a slot in listRatHole, but the slot is only read inside the callback that runs once the pixel-swap effect is over. Until then the number is just a position in a public, mutable list. By the time of the lookup, usingRatHole is already true and the input is already cleared, so a failed lookup leaves the flag claiming a trip that never reaches LoadNextRoom. RoomGen checks that flag, so a stale true probably affects how a later room is set up.

Take a list of three holes and a call with index 2. If the list is emptied while the effect plays, listRatHole[2] throws ArgumentOutOfRangeException after the flag is set. If the list is refilled instead, the same index silently picks whichever hole now sits in slot 2, and SetStartRoom gets that hole's room. With the lookup done on entry, both cases still use the room and position of the hole that was third when the call was made.

I read the room data and the position up front, rather than only keeping the RatHole reference. A hole that Unity destroys during the effect would still fail on rh.transform, so holding the component alone only moves the problem. A range check in the callback is the other obvious option, but it would drop the player's choice and could not notice a refilled list. Copying the two values covers both cases and leaves the order of SetStartRoom, spawnPosition and LoadNextRoom as it is.

One difference is visible to callers: a bad index now throws straight from MoveToRatHole, before the sound plays and before usingRatHole changes, instead of later from the callback. For a valid index and an untouched list the destination is the same, assuming holes do not move during the effect, which is probably so. A test should start a trip, clear the list before the callback runs, and check that the start room and spawn position are those of the chosen hole. A second should pass an index past the end and check that usingRatHole stays false.

@@ -49,6 +49,13 @@
     //method to move to destination when after tourching the rathole
     public void MoveToRatHole(int index)
     {
+        // index is a listRatHole slot, as stored in each hole's rhIndex. It is only good for the list
+        // as it is now: holes can be cleared or replaced while the effect plays, so the room and
+        // the position are copied here and the callback never goes back to the list or the hole.
+        var rh = listRatHole[index];
+        var roomData = rh.roomData;
+        var holePosition = rh.transform.position;
+
         SoundManager.Play3dSound(SoundManager.instance.sfxGroup.gameObject, "Sounds/SFX/rathole_active", false, true, 1f, false, true, -1f);
         // The controller stays locked through the pixel-swap effect; the lock is removed in its
         // callback before the new room loads.
@@ -59,12 +66,9 @@
             usingRatHole = true;
             CharController.instance.ClearInput();
             Debug.Log(index);
-            // index is a listRatHole slot, as stored in each hole's rhIndex.
-            var rh = listRatHole[index];
-            var roomData = rh.roomData;
             Map.instance.SetStartRoom(roomData);
-            // The character appears at the chosen hole's position in that room.
-            Map.instance.spawnPosition = rh.transform.position;
+            // The character appears where the chosen hole stood when the move was requested.
+            Map.instance.spawnPosition = holePosition;
             Map.instance.LoadNextRoom();
 
             if (ConfigManager.achievementsData["currentAchievements"].ContainsKey("UseARatHoleForThe1stTime"))
